The menu colours are fixed: layout titles are always light yellow and dialog titles always a dark red, which is hard to read for players with weak sight or red-green colour blindness. Nothing in the game's look offers an alternative.

Please add a high-contrast look for titles and dialog titles. It should be possible to choose it when the game's template is created, and to switch to it and back while the game runs. Code should also be able to ask which look is active. Anyone who doesn't ask for it must get exactly today's colours.

The constructor of ExtendedGameTemplate assigns the two title colours straight from literals: GameTemplate.TitleColor gets RGB 255, 255, 100 and GameTemplate.DialogTitleColor gets 200, 0, 0. Nothing feeds into those two assignments, so every player gets the same pair. The only way to change them is to overwrite the GameTemplate members from somewhere else, which would scatter the game's look over several places.

The dialog colour is the weak one. By the usual relative luminance formula, 200, 0, 0 reaches a contrast of only about 3.5 to 1 even against pure black, and less against anything slightly lighter. Red is also the hue that people with a red-green deficiency lose first. The light yellow of the ordinary titles is much better at roughly 19.7 to 1 on black, so the pair is uneven: the titles that ask the player something are the hardest to read.

I want a second named set of colours next to the present one. White, 255, 255, 255, is the obvious title colour. For dialogs I take a strong yellow, 255, 220, 0, which comes to about 15.5 to 1 on black. Making both white would read slightly better still, but then a dialog title would no longer stand apart from a layout title, and today's colours clearly intend that difference.

A small enum, ColorSchemes, with Standard and HighContrast fits this better than a pair of colour parameters. With free colours every caller would have to know which combinations are readable, and the values would leave the class whose job is to hold them. A boolean would do for two sets, but it reads poorly at a call site and would have to be replaced as soon as a third set is wanted.

The choice has to work at two moments. At start-up the template is created and registered under its key, so a constructor that takes the scheme covers that. An options menu would need to switch later, and building a second template just for that would also create new fonts and menu sounds for no reason. So the colour assignments move into a static method, ApplyColorScheme, which the constructor calls at the point where the literals stand now. Static is right because the colours are set through the GameTemplate type itself and are not held per template object.

The game registers its template with the parameterless constructor, and that has to go on compiling and giving the same look. I keep it and let it forward to the new one with ColorSchemes.Standard. For new ExtendedGameTemplate() the present lines leave TitleColor at 255, 255, 100 and DialogTitleColor at 200, 0, 0, and the new lines give the same two values, still after the fonts and before the sounds. For new ExtendedGameTemplate(ColorSchemes.HighContrast), which has no counterpart today, the result is 255, 255, 255 and 255, 220, 0.

A settings screen also has to show which entry is active. Comparing colour vectors to find out would be fragile, so the method records the scheme it applied and a static read-only property, ColorScheme, returns it. The backing field starts as Standard, which also matches what the parameterless constructor applies. I keep the setter out of the property, because setting it would recolour the menus, and a method named for that is more honest about the effect.

There are a few edges. A value cast from an integer outside the enum falls into the default branch and gets the standard colours, which seems kinder than failing in the middle of start-up; the property would then return that odd value, and I accept that. Creating another template without an argument sets the scheme back to Standard, because the colours are shared, just as creating one today overwrites them. Calling the method twice with the same scheme changes nothing the second time.

Switching at run time has one limit. The method changes the shared colours, but a title element that copied its colour when it was built probably keeps the old one until its layout is built again. How the title visuals read the colour still has to be checked before an options screen relies on an immediate change. I state this in the method's comment so that a caller knows to rebuild the open layout if needed. The class comment also gets a mention of the two sets of colours, since it sums up what the template decides.

A test should pin three things. The parameterless constructor leaves both colours equal to GameMath.RGBToVector of today's numbers and ColorScheme at Standard. The constructor with HighContrast gives the two new values and reports HighContrast. Applying HighContrast and then Standard on a running template returns both colours to where they began. Since the colours are static, each test should finish by applying Standard. The constructor also looks up the two menu sounds, so the tests that build a template need the sound effects loaded, while those that only call ApplyColorScheme probably do not.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The game's look for the GUI: fonts, colours and menu sounds, the visual of each control
-    /// and layout title, and the stage section built for a loaded stage.
+    /// and layout title, and the stage section built for a loaded stage. The title colours come
+    /// in a standard and a high-contrast set, see ColorSchemes.
     /// </summary>
     class ExtendedGameTemplate : GameTemplate
     {
@@ -25,6 +26,18 @@
         /// The key this template is registered under, given to the layouts built in code.
         /// </summary>
         public const string Template = "ZombieFootball";
+
+        /// <summary>
+        /// The sets of title colours the menus can be shown in.
+        /// </summary>
+        public enum ColorSchemes
+        {
+            /// <summary>Light yellow titles and dark red dialog titles.</summary>
+            Standard,
+
+            /// <summary>White titles and strong yellow dialog titles, easier to read.</summary>
+            HighContrast
+        }
 
         /// <summary>
         /// Section ids the stage and the shop go to, from the same set as MenuSectionIds. Retry
@@ -40,19 +53,57 @@
 
         private static Font menuFont = new Font();
         private static Font hudFont = new Font();
+        private static ColorSchemes colorScheme = ColorSchemes.Standard;
 
         public static Font MenuFont { get { return menuFont; } }
 
         public static Font HUDFont { get { return hudFont; } }
 
+        /// <summary>
+        /// The colour scheme applied last.
+        /// </summary>
+        public static ColorSchemes ColorScheme { get { return colorScheme; } }
+
+        /// <summary>
+        /// Creates the template with the standard colours.
+        /// </summary>
         public ExtendedGameTemplate()
+            : this(ColorSchemes.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template with the colours of the given scheme.
+        /// </summary>
+        public ExtendedGameTemplate(ColorSchemes scheme)
         {
             GameTemplate.TitleFont = new Font();
             GameTemplate.StandardFont = new Font();
-            GameTemplate.TitleColor = GameMath.RGBToVector(255, 255, 100);
-            GameTemplate.DialogTitleColor = GameMath.RGBToVector(200, 0, 0);
+            ApplyColorScheme(scheme);
             GameTemplate.InteractionAudio = new SimpleAudio(SoundEffectManager.SoundEffects["GUI/Select"]);
             GameTemplate.SelectorAudio = new SimpleAudio(SoundEffectManager.SoundEffects["GUI/Change"]);
+        }
+
+        /// <summary>
+        /// Sets the title colours of the given scheme; can be called while the game runs. A title
+        /// that copied its colour when it was built keeps it until its layout is built again.
+        /// </summary>
+        public static void ApplyColorScheme(ColorSchemes scheme)
+        {
+            switch (scheme)
+            {
+                case ColorSchemes.HighContrast:
+                    GameTemplate.TitleColor = GameMath.RGBToVector(255, 255, 255);
+                    GameTemplate.DialogTitleColor = GameMath.RGBToVector(255, 220, 0);
+                    break;
+
+                default:
+                    GameTemplate.TitleColor = GameMath.RGBToVector(255, 255, 100);
+                    GameTemplate.DialogTitleColor = GameMath.RGBToVector(200, 0, 0);
+                    break;
+            }
+
+            colorScheme = scheme;
         }
 
         public override Element CreateControlElement(Control control)
